The alias device sort commands are offered only when a device folder is selected, but running one does not apply the same restriction. If the selection is a different kind of safety folder when the command runs, that folder's sort mode is silently overwritten. Running a sort command should change device folders only and leave any other selection untouched. Sorting a device folder must work as before.

The command answers the question "does this selection concern me?" in two places, and the answers differ. QueryStatus requires the selection to be a SafetyFolderNode whose Type is FolderType.FSOEDevices before it sets Visible and Enabled to true. Invoke requires only a SafetyFolderNode whose AliasDeviceSortMode differs from the command's own, and then assigns the mode. The folder type plays no part there, so the action accepts more than the menu offers.

Usually the menu hides the difference, because a user picks an entry just after its status was worked out. But Invoke calls GetSelection itself, so it acts on whatever is selected at that moment, not on the node QueryStatus looked at. If the selection moves in between, or the command is triggered by some route other than the menu, the two can disagree. How often the shell allows that still has to be checked, but the write should not depend on it. Trusting the Enabled flag inside Invoke would not help either, since it describes the earlier selection.

The smallest repair is to repeat the type comparison in Invoke's condition. I prefer one private method, GetSelectedDeviceFolder, which returns the selected node when it is a device folder and null otherwise, and which both methods use. The fault comes from one rule being written twice and drifting apart, so a second copy would invite the same thing again. In Invoke I return early on null and keep the mode comparison as its own step, which also separates "not my folder" from "already in this mode".

Take a command built for ascending order and a selected SafetyFolderNode whose Type is something other than FSOEDevices and whose mode is descending. Today QueryStatus rejects that node, yet Invoke sees a SafetyFolderNode with a different mode and sets it to ascending. With the shared check, GetSelectedDeviceFolder returns null, Invoke returns, and the folder keeps descending. With a folder of type FSOEDevices in descending mode, the method returns the node, the modes differ, and ascending is assigned just as it is now. If that folder is already ascending, nothing is assigned in either case.

A selection that is no SafetyFolderNode at all, or no selection, fails the type pattern and gives null, so it is still ignored. The constructor keeps its signature, and the registrar creates the ascending, descending and process image position commands from the package alone, so registration is unaffected. A test should pin down that invoking on a non-device folder leaves its AliasDeviceSortMode alone, even when QueryStatus last ran against a device folder, and that invoking on a device folder with another mode still replaces it. Testing the stale case matters most, because a test that always queries and invokes on the same device folder passes today as well.

@@ -97,10 +97,25 @@
             AliasDeviceSortMode = aliasDeviceSortMode;
         }
 
+        /// <summary>
+        /// Returns the selected node if it is a device folder, otherwise null. Status and action
+        /// both use this check, so a command never acts on a folder it is not offered for.
+        /// </summary>
+        private SafetyFolderNode GetSelectedDeviceFolder()
+        {
+            if (GetSelection() is SafetyFolderNode safetyFolderNode && safetyFolderNode.Type == FolderType.FSOEDevices)
+            {
+                return safetyFolderNode;
+            }
+
+            return null;
+        }
+
         #region QueryStatus
         protected override void QueryStatus()
         {
-            if (GetSelection() is SafetyFolderNode safetyFolderNode && safetyFolderNode.Type == FolderType.FSOEDevices)
+            SafetyFolderNode safetyFolderNode = GetSelectedDeviceFolder();
+            if (safetyFolderNode != null)
             {
                 Visible = true;
                 Enabled = true;
@@ -123,9 +138,17 @@
 
         protected override void Invoke(EventArgs e)
         {
+            // The selection may have changed since the status was last queried, so it is checked
+            // again here. Anything but a device folder is left untouched.
+            SafetyFolderNode safetyFolderNode = GetSelectedDeviceFolder();
+            if (safetyFolderNode == null)
+            {
+                return;
+            }
+
             // Choosing the mode that is already active does nothing; otherwise the folder's mode
             // is replaced.
-            if (GetSelection() is SafetyFolderNode safetyFolderNode && AliasDeviceSortMode != safetyFolderNode.AliasDeviceSortMode)
+            if (AliasDeviceSortMode != safetyFolderNode.AliasDeviceSortMode)
             {
                 safetyFolderNode.AliasDeviceSortMode = AliasDeviceSortMode;
 
